The OPC UA client diagnosis only fetches values for the tab that is selected. The other tab keeps whatever it showed when it was last open, and after a switch the user sees those old values until a new cycle delivers. Comparing analog and digital signals of one module is awkward as a result.

A page that hosts the control should be able to ask for both tabs to stay current in every cycle. Changing tabs should then no longer interrupt the diagnosis. Switching the choice on or off may restart it. Pages that do not ask must see no difference.

The control holds two grids, one per tab, but one diagnose cycle only ever serves one of them. AddRequests puts a single DiagnoseRequest into the shared list, and its Offset depends on tabDigital.Selected. SetDiagnoseData then reads the one response at reqIndex and hands it to the grid of whichever tab is selected at that moment. Nothing ever reaches the other grid, so it keeps its last values, or whatever InitGrid left there if its tab has never been open.

The tab handler makes the gap more noticeable. With a manager present, each selection change calls StopClient, because the request has to be built again for the new tab. Between the click and the first response of the next cycle, the user looks at values from the last time that tab was open, with nothing to mark them as old. Someone flipping back and forth to compare analog and digital signals pays that pause on every click.

The request format already has what I need. Offsets 0 and 1 stand for real-time analog and digital, 2 and 3 for the same pair in simulation mode. Asking for both tabs therefore means sending two requests that the control already knows how to build, not a new kind of request. The Id is the same for both, since it only combines the module type and the module number.

I make this a choice of the hosting page, off by default. Two hosts use the control today, and both simply call SetDataProvider, AddRequests and SetDiagnoseData in turn. Fetching both sides doubles what this control asks of the device per cycle, and that should not happen to a page that never wanted it. A boolean property, UpdateBothTabs, fits the way the control is used: a host sets it once and keeps its three calls as they are.

One alternative is to keep a single request and alternate between analog and digital from cycle to cycle. That keeps the load flat, but each tab would refresh at half the rate, and SetDiagnoseData would have to know whose turn the response belongs to. Another is to blank the grid on a tab change, so that old values at least do not mislead. That hides the symptom and still leaves the user waiting. Two requests in one cycle are simpler and give what is wanted.

With two requests, the position bookkeeping needs a clear rule. I keep reqIndex as the position of the first request and always queue analog first, digital directly behind it. The digital response is then at reqIndex + 1, and no second index has to be kept in step. To avoid writing the Id and Offset arithmetic twice, I move it into a helper, CreateRequest, which takes the side as a parameter instead of asking the tab itself.

The property can change between AddRequests and the matching SetDiagnoseData. If SetDiagnoseData looked at the property directly, a host that turns it on in that gap would make the control read a second response it never asked for, and that entry could belong to another control. So AddRequests records in requestedBothTabs what it really queued, and the response side looks only at that. A change of the property thus takes effect with the next AddRequests and never halfway through a cycle.

For a running client, the next AddRequests has to come about somehow. The tab handler relies on StopClient for exactly that, so the setter does the same when the value really changes and a manager is present. Setting the same value again does nothing. A control created without a manager stops nothing, as with tab changes now, and picks the new value up whenever its host next calls AddRequests. How StopClient behaves when no client is running should be checked, though a tab change can already call it in that state.

Once a cycle carries both sides, a tab change has no reason to stop the client, because the request list would come out the same. The handler therefore skips StopClient when requestedBothTabs is set. I test the recorded flag rather than the property because the question is what the current cycle contains. If the property has just been turned on but no such cycle has been built yet, a tab change still stops the client as it does now.

Take a real-time module of type 3 with number 5, the analog tab selected and four requests already in the list. Today reqIndex becomes 4, one request with Id 0x30005 and Offset 0 is appended, and the list ends with five entries. With the option off, the new code does exactly the same. With it on, reqIndex is again 4, but positions 4 and 5 hold Offsets 0 and 1 and the list has six entries. In simulation mode the two Offsets are 2 and 3.

On the way back, the existing guard still returns when the response array is null or too short for reqIndex, which also covers the initial int.MaxValue, so reqIndex + 1 is never computed from that value. A helper, ShowResponse, checks the range again for its own index. In the example, an array of five entries updates the analog grid from position 4 and leaves the digital grid alone, instead of failing on position 5. An entry of another type still becomes null and goes to SetValues, so that grid shows "?" in every row as it does now.

In the default mode I leave one quirk alone. The response goes to the tab selected when it arrives, so without a manager a tab change between request and response can put analog values into the digital grid. Changing that would alter what existing pages get, and it is a separate matter. With both sides requested, the problem cannot arise, because position alone decides the grid.

The delay stays at 250 in both modes. Two things deserve a check outside this control. The other users of the shared list probably take their positions from its current length as this control does, in which case one more entry does no harm. And SetValues will now run on a grid whose tab may never have been opened; InitGrid already runs for both grids up front, so I expect that to work, but it should be tried once.

Tests should pin down the number, order and Offsets of the requests for both settings and both signal list modes, with a list that is not empty at the start. They should feed distinct responses for the two positions and confirm that each grid gets its own, whichever tab is selected. A short array, a change of the property between request and response, and a missing node, which must add nothing, complete the set. With a manager, a tab change should stop the client only when the last cycle was built for a single tab.

@@ -5,6 +5,8 @@
  * and remembers its position. SetDiagnoseData then takes the response at that position and gives
  * it to the selected tab's grid. The calls must come in that order, and changing tabs stops the
  * client through the diagnose manager.
+ * With UpdateBothTabs set, AddRequests appends an analog and a digital request instead,
+ * SetDiagnoseData fills both grids, and changing tabs lets the client run on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +29,20 @@
         private SignalListMode moduleType;
         private DiagnoseManager diagnoseManager;
         /// <summary>
-        /// Position of this control's request in the shared list; int.MaxValue until AddRequests
-        /// runs, so SetDiagnoseData ignores responses before then.
+        /// Position of this control's first request in the shared list; int.MaxValue until
+        /// AddRequests runs, so SetDiagnoseData ignores responses before then.
         /// </summary>
         private int reqIndex;
+        /// <summary>
+        /// Setting behind UpdateBothTabs; AddRequests reads it when it builds the next requests.
+        /// </summary>
+        private bool updateBothTabs = false;
+        /// <summary>
+        /// True if the last AddRequests queued both tabs. The digital request is then at
+        /// reqIndex + 1. Kept apart from updateBothTabs, which can change before the responses
+        /// arrive.
+        /// </summary>
+        private bool requestedBothTabs = false;
 
         private System.ComponentModel.IContainer components = null;
         private Crownwood.DotNetMagic.Controls.TabControl tabControl1;
@@ -40,7 +52,7 @@
         private Panel digitalPanel;
 
         /// <summary>
-        /// Without a manager, tab changes stop nothing.
+        /// Without a manager, neither tab changes nor a change of UpdateBothTabs stop anything.
         /// </summary>
         public OpcUAClientDiagnoseControl()
             : this(null)
@@ -82,6 +94,28 @@
             get { return this.node; }
         }
 
+        /// <summary>
+        /// If true, every cycle requests the analog and the digital values, so the tab in the
+        /// background stays current too. If false, only the selected tab is requested.
+        /// A change takes effect with the next AddRequests. The client is stopped through the
+        /// diagnose manager, so that the requests are built again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateBothTabs
+        {
+            get { return this.updateBothTabs; }
+            set
+            {
+                if (this.updateBothTabs == value)
+                    return;
+
+                this.updateBothTabs = value;
+
+                if (diagnoseManager != null)
+                    diagnoseManager.StopClient();
+            }
+        }
+
         public void SetDataProvider(IoModuleNode node, SignalListMode moduleType)
         {
             this.moduleType = moduleType;
@@ -93,15 +127,33 @@
 
         public void AddRequests(IDiagnoseProvider diagnoseProvider, List<DiagnoseRequest> reqs, ref int delay)
         {
-            // Without a provider or a node, no request is added and reqIndex keeps its previous
-            // value.
+            // Without a provider or a node, no request is added, and reqIndex and
+            // requestedBothTabs keep their previous values.
             if (diagnoseProvider == null || node == null)
                 return;
 
             reqIndex = reqs.Count;
+            requestedBothTabs = updateBothTabs;
             // The caller's delay is always set to 250 here.
             delay = 250;
 
+            if (requestedBothTabs)
+            {
+                // SetDiagnoseData relies on this order: analog first, digital directly behind it.
+                reqs.Add(CreateRequest(false));
+                reqs.Add(CreateRequest(true));
+            }
+            else
+            {
+                reqs.Add(CreateRequest(tabDigital.Selected));
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the analog or the digital signals of the current node.
+        /// </summary>
+        private DiagnoseRequest CreateRequest(bool digital)
+        {
             int digShift = moduleType == SignalListMode.ecsalSimulation ? 2 : 0;
 
             DiagnoseRequest dr = new DiagnoseRequest();
@@ -111,9 +163,9 @@
             dr.Id = ((int)node.ModuleType << 16) | node.ModuleNr;
             // Offsets: 0 for real-time analog, 1 for real-time digital, 2 for simulation analog, 3
             // for simulation digital.
-            dr.Offset = digShift + (tabDigital.Selected ? 1 : 0);
-
-            reqs.Add(dr);
+            dr.Offset = digShift + (digital ? 1 : 0);
+
+            return dr;
         }
 
         public void SetDiagnoseData(object[] reqs)
@@ -121,26 +173,46 @@
             if (reqs == null || reqIndex >= reqs.Length)
                 return;
 
-            if (tabAnalog.Selected)
-            {
-                // A response of another type becomes null, and the grid then shows "?" in every
-                // row.
-                COpcUAClientSignalInfo[] cReqs = reqs[reqIndex] as COpcUAClientSignalInfo[];
-                gridView.SetValues(cReqs);
+            if (requestedBothTabs)
+            {
+                // The position alone decides the grid here, whichever tab is selected by now.
+                ShowResponse(gridView, reqs, reqIndex);
+                ShowResponse(gridViewDigital, reqs, reqIndex + 1);
+            }
+            else if (tabAnalog.Selected)
+            {
+                ShowResponse(gridView, reqs, reqIndex);
             }
             else if (tabDigital.Selected)
             {
-                COpcUAClientSignalInfo[] cReqs = reqs[reqIndex] as COpcUAClientSignalInfo[];
-                gridViewDigital.SetValues(cReqs);
-            }
-        }
-
-        /// <summary>
-        /// Any tab change stops the client, so the next request is built for the newly selected
-        /// tab.
+                ShowResponse(gridViewDigital, reqs, reqIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the response at the index to the grid. If the array ends before the index, the
+        /// grid keeps its values.
+        /// </summary>
+        private static void ShowResponse(OpcUAClientDiagGrid grid, object[] reqs, int index)
+        {
+            if (index >= reqs.Length)
+                return;
+
+            // A response of another type becomes null, and the grid then shows "?" in every
+            // row.
+            COpcUAClientSignalInfo[] cReqs = reqs[index] as COpcUAClientSignalInfo[];
+            grid.SetValues(cReqs);
+        }
+
+        /// <summary>
+        /// A tab change stops the client, so the next request is built for the newly selected
+        /// tab. If the last requests cover both tabs, they still fit and the client runs on.
         /// </summary>
         private void tabControl1_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl source, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
+            if (requestedBothTabs)
+                return;
+
             if (diagnoseManager != null)
                 diagnoseManager.StopClient();
         }
